Buff rows are parsed fragilely. A cell such as "abc" or "+abc" throws a FormatException out of FillData, even though the rule says anything other than (+|-|x)value is ignored. The exception can also leave the buff holding a half-filled effect map. Numbers are read in the machine's locale, so "x1.2" can come out as 12 on some systems. I want cells without a known prefix ignored, and a known prefix followed by a non-number to reject the row cleanly without touching earlier data. Numbers should always be read with a decimal point.

Today FillData checks that the queue holds exactly 12 cells. It then builds a fresh `_effects` dictionary, stores the icon, and runs eleven nearly identical blocks. Each block dequeues a cell, passes it through NullOrData and Parse, and stores an Effect under a hard-coded Effect.Type when Parse accepts it. The only difference between the blocks is the type, and the column order lives only in the sequence of those blocks and in the header comment.

Parse is where the trouble starts. Once the text is at least two characters long, it calls Convert.ToSingle on everything after the first character, and only then looks at the prefix. The comment above it admits the consequence: "a5" is ignored, but any cell whose tail is not a number throws, whatever its prefix. So "abc" throws on "bc", even though the RULE comment says anything that is not (+|-|x)value is ignored. "+abc" throws too, and that one is arguably a real data error, but an exception is a poor way to report it.

The exception also does damage because of where it happens. By the time a bad cell is reached, `_effects` has already been replaced and `icon` already reassigned. The earlier cells have been written into the new map. A throw from the sixth cell therefore leaves the buff with a new icon, up to five effects and no way to tell the row was incomplete. The `effects` property wraps the live map, so anything taking a view afterwards sees that half state as well.

The third problem is locale. Convert.ToSingle(string) reads with the current culture, using float styles with thousands separators allowed. On a machine whose culture uses the point as a group separator, "x1.2" reads "1.2" as 12. The sheet would then silently become a twelvefold multiplier, and the result depends on the machine rather than on the data.

What I want is three distinct outcomes per cell instead of two. A cell is either ignored, or it yields an effect, or it is malformed. The ignored outcome covers null, empty, one-character and unknown-prefix cells, plus +0 and -0 as today. Malformed means a known prefix followed by text that is not a finite number. A bool cannot carry that, so Parse returns a small private enum with the members ignored, effect and malformed. The enum uses lowercase member names to match Effect.Type and Effect.Calc. Parse is private, so nothing outside the class depends on its signature.

Inside Parse, the prefix is checked first. If it is not '+', '-' or 'x', the cell is ignored without any conversion, so "abc" and "a5" behave alike. For a known prefix, the tail goes through float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs `using System.Globalization`. A failed parse, NaN or an infinity counts as malformed, since none of them is a meaningful stat change. I leave out AllowThousands on purpose. Under the invariant culture it would turn a comma-decimal "1,2" into 12, the same silent misreading I am removing. Rejecting such a cell is safer than guessing. The cost is that a cell like "+1,000", which a point-decimal locale used to read as 1000, now rejects the row. The task states that numbers are read with a decimal point, and I accept this.

The prefix semantics stay exactly as they are. '+' stores plus with the value and drops zero. '-' stores plus with the negated value and drops zero, so consumers still only add in that case. 'x' stores multiply and is kept whatever the value, so x1 and x0 still produce an Effect. NumberStyles.Float still allows leading whitespace and a sign, so "+ 20" and "--5" read as they did: 20, and plus 5 from the double negation. "x-1" is still a multiply by -1.

In FillData, the eleven blocks become a loop over a static readonly array of Effect.Type values, in the same order: strength, wits, command, power, life, lead, stunt, attack, defense, damageBad, damageGood. The count check becomes `1 + columns.Length`, which is still 12, so rows accepted or refused on length alone behave as before. The order now lives in one place that the header comment can point to, and a future stat column means one array entry instead of a copied block.

To keep a rejected row from disturbing the object, the loop fills a local dictionary and keeps the icon in a local. The `_effects` and `icon` fields are assigned only after every cell has been read without a malformed result. A malformed row returns false and leaves the previous icon and effects exactly as they were. A short or long row already did that.

I also keep dequeuing after a malformed cell rather than returning immediately. Then the queue is always fully drained once the length check passes, just as it is on success today. A caller that reuses or inspects the queue never sees a stray tail of cells from a rejected row. The loop uses a flag and returns false after it finishes.

Two examples show the difference. A row whose strength cell is "+abc" today throws a FormatException out of FillData with `_effects` already emptied and `icon` already replaced. After the change, Parse reports malformed and the remaining ten cells are still dequeued. FillData returns false, and the earlier icon and effects remain. A row whose wits cell is "abc" also throws today; after the change that cell is simply skipped and the row is accepted. A row whose command cell is "x1.2" yields a multiply of 1.2 on every machine, where today a culture with the point as group separator gives 12.

Callers see these differences: no exception for malformed cells, false instead, with the object untouched; unknown-prefix cells ignored instead of possibly throwing; and culture-independent number reading. The buff table is held as a cslib Excel of Buff elsewhere in the program, so the false result probably flows into whatever that loader does with a refused row, as a wrong cell count already does. How it reports or skips such rows still has to be checked, but it is an existing path rather than a new one. The public members `_effects`, `effects` and `icon` keep their names and types.

The comments need mending where they would become false. The header now says the order comes from the column table and that a malformed cell rejects the whole row. The RULE comment gains the decimal-point note and a malformed example. The Parse comments drop the claim that the tail is converted before the prefix is examined. The FillData comment explains that a fresh map still replaces the earlier effects, but only for an accepted row.

Tests should pin down the following. A well-formed row still yields exactly the non-zero plus entries and every multiply entry. "abc" and "a5" are ignored. "+abc", "x" followed by "NaN", and "+1,5" each make FillData return false with an empty queue and unchanged `icon` and `effects`. "x1.2" gives 1.2 under a culture that uses a decimal comma. "+0" and "-0" are still dropped while "x0" is kept.

@@ -2,12 +2,14 @@
  * Parses a twelve-column buff row into an icon name and a set of stat effects keyed by
  * Effect.Type. Each of the eleven effect cells goes through NullOrData and then Parse. Only cells
  * that Parse accepts produce an Effect, so the map holds just the stats the row changes. The cells
- * are read in a fixed order: strength, wits, command, power, life, lead, stunt, attack, defense,
- * damageBad, damageGood.
+ * are read in the order given by the columns table: strength, wits, command, power, life, lead,
+ * stunt, attack, defense, damageBad, damageGood. A row with a malformed cell is rejected as a
+ * whole and leaves the earlier icon and effects untouched.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 using cslib;
 
@@ -15,6 +17,30 @@
 {
     public class Buff : ExcelItem
     {
+        // Effect columns in the order they follow the icon cell in a row.
+        static readonly Effect.Type[] columns =
+        {
+            Effect.Type.strength,
+            Effect.Type.wits,
+            Effect.Type.command,
+            Effect.Type.power,
+            Effect.Type.life,
+            Effect.Type.lead,
+            Effect.Type.stunt,
+            Effect.Type.attack,
+            Effect.Type.defense,
+            Effect.Type.damageBad,
+            Effect.Type.damageGood,
+        };
+
+        // Outcome of reading one effect cell.
+        enum Cell
+        {
+            ignored,    // empty, too short, without a known prefix, or a zero plus/minus
+            effect,     // a usable effect
+            malformed   // a known prefix followed by something that is not a finite number
+        }
+
         public Dictionary<Effect.Type, Effect> _effects;
         public ReadOnlyDictionary<Effect.Type, Effect> effects
         {
@@ -28,106 +54,98 @@
 
         public override bool FillData(Queue<string> data)
         {
-            if (data.Count != 12)
+            if (data.Count != 1 + columns.Length)
             {
                 return false;
             }
 
-            // A fresh map is made on each call, so a repeat FillData replaces the earlier effects
-            // instead of merging with them.
-            _effects = new Dictionary<Effect.Type, Effect>();
-            icon = NullOrData(data.Dequeue());
+            // The row is read into locals first, so a rejected row leaves the earlier icon and
+            // effects in place. A fresh map is still made for each accepted row, so a repeat
+            // FillData replaces the earlier effects instead of merging with them.
+            var parsed = new Dictionary<Effect.Type, Effect>();
+            string rowIcon = NullOrData(data.Dequeue());
+            bool malformed = false;
 
             float value;
             Effect.Calc calc;
 
-            //strength
-            if (Parse(NullOrData(data.Dequeue()), out value, out calc))
-                _effects[Effect.Type.strength] = new Effect(Effect.Type.strength, calc, value);
+            // Every cell is dequeued even after a malformed one, so the whole row is consumed
+            // whatever the outcome.
+            foreach (Effect.Type type in columns)
+            {
+                switch (Parse(NullOrData(data.Dequeue()), out value, out calc))
+                {
+                    case Cell.effect:
+                        parsed[type] = new Effect(type, calc, value);
+                        break;
+                    case Cell.malformed:
+                        malformed = true;
+                        break;
+                }
+            }
 
-            //wit
-            if (Parse(NullOrData(data.Dequeue()), out value, out calc))
-                _effects[Effect.Type.wits] = new Effect(Effect.Type.wits, calc, value);
+            if (malformed)
+            {
+                return false;
+            }
 
-            //command
-            if (Parse(NullOrData(data.Dequeue()), out value, out calc))
-                _effects[Effect.Type.command] = new Effect(Effect.Type.command, calc, value);
-
-            //power
-            if (Parse(NullOrData(data.Dequeue()), out value, out calc))
-                _effects[Effect.Type.power] = new Effect(Effect.Type.power, calc, value);
-
-            //life
-            if (Parse(NullOrData(data.Dequeue()), out value, out calc))
-                _effects[Effect.Type.life] = new Effect(Effect.Type.life, calc, value);
-            
-            //lead
-            if (Parse(NullOrData(data.Dequeue()), out value, out calc))
-                _effects[Effect.Type.lead] = new Effect(Effect.Type.lead, calc, value);
-
-            //stunt
-            if (Parse(NullOrData(data.Dequeue()), out value, out calc))
-                _effects[Effect.Type.stunt] = new Effect(Effect.Type.stunt, calc, value);
-
-            //attack
-            if (Parse(NullOrData(data.Dequeue()), out value, out calc))
-                _effects[Effect.Type.attack] = new Effect(Effect.Type.attack, calc, value);
-
-            //defense
-            if (Parse(NullOrData(data.Dequeue()), out value, out calc))
-                _effects[Effect.Type.defense] = new Effect(Effect.Type.defense, calc, value);
-
-            //damageBad
-            if (Parse(NullOrData(data.Dequeue()), out value, out calc))
-                _effects[Effect.Type.damageBad] = new Effect(Effect.Type.damageBad, calc, value);
-
-            //damageGood
-            if (Parse(NullOrData(data.Dequeue()), out value, out calc))
-                _effects[Effect.Type.damageGood] = new Effect(Effect.Type.damageGood, calc, value);
-
+            _effects = parsed;
+            icon = rowIcon;
             return true;
         }
 
         /*  RULE
          *  FORMAT :   > (+|-|x)value, anything else is ignored
+         *             > value is read with a decimal point whatever the machine locale
          *  EXAMPLE:   > +20 => +20
          *             > -20 => -20
          *             > x1.2 => x1.2
+         *             > +abc => malformed, the row is rejected
          */
-        bool Parse(string text, out float value, out Effect.Calc calc)
+        Cell Parse(string text, out float value, out Effect.Calc calc)
         {
-            // The text needs a prefix character plus at least one more character. Null, empty or
-            // one-character cells fall through to the false result.
-            if (text != null && text.Length > 1)
-            {
-                // The rest of the text is converted before the prefix is examined. A cell such as
-                // a5 is therefore ignored, but one whose tail is not a number throws
-                // FormatException, whatever its prefix.
-                float buffer = Convert.ToSingle(text.Substring(1));
-
-                switch (text[0])
-                {
-                    case '+':
-                        calc = Effect.Calc.plus;
-                        value = buffer;
-                        return value != 0;
-                    case '-':
-                        // A minus is stored as plus with the negated value, so -20 becomes plus
-                        // -20 and consumers only ever add in this case.
-                        calc = Effect.Calc.plus;
-                        value = -buffer;
-                        return value != 0;
-                    case 'x':
-                        calc = Effect.Calc.multiply;
-                        value = buffer;
-                        // Multiply entries are kept whatever the value, so x1 and x0 both produce
-                        // an Effect, unlike +0 or -0.
-                        return true;
-                }
-            }
             calc = Effect.Calc.plus;
             value = 0;
-            return false;
+
+            // The text needs a prefix character plus at least one more character. Null, empty or
+            // one-character cells are ignored.
+            if (text == null || text.Length <= 1)
+            {
+                return Cell.ignored;
+            }
+
+            // Only a known prefix makes the rest of the text worth converting, so a cell such as
+            // a5 or abc is ignored without being read as a number.
+            char prefix = text[0];
+            if (prefix != '+' && prefix != '-' && prefix != 'x')
+            {
+                return Cell.ignored;
+            }
+
+            float buffer;
+            if (!float.TryParse(text.Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out buffer)
+                || float.IsNaN(buffer) || float.IsInfinity(buffer))
+            {
+                return Cell.malformed;
+            }
+
+            switch (prefix)
+            {
+                case '+':
+                    value = buffer;
+                    return value != 0 ? Cell.effect : Cell.ignored;
+                case '-':
+                    // A minus is stored as plus with the negated value, so -20 becomes plus
+                    // -20 and consumers only ever add in this case.
+                    value = -buffer;
+                    return value != 0 ? Cell.effect : Cell.ignored;
+                default:
+                    calc = Effect.Calc.multiply;
+                    value = buffer;
+                    // Multiply entries are kept whatever the value, so x1 and x0 both produce
+                    // an Effect, unlike +0 or -0.
+                    return Cell.effect;
+            }
         }
 
         #endregion
